The contact card keeps the owner's name only as separate parts, and there is no place for a title such as "Dr." or a suffix such as "Jr.". It also cannot say how the whole name should be written, although a version 3.0 vCard needs that text. Callers must put titles into the first name and join the parts themselves.

Let a card hold a title, a suffix and an optional full name, and give back one display text. Without a full name, build it from the parts; a card without a personal name gives its company. Equality must take the new values into account.

The class stores a name as FirstName, MidddleName, LastName and Initials, each compared on its own in Equals. Nothing in it holds a title or a suffix, and nothing returns the name as a single text. For a version 3.0 vCard that is a real gap, because the format has a mandatory formatted name and its structured name has separate components for prefixes and suffixes.

Without such members a caller has to improvise. To get "Dr. Anna Berg" onto a card, the obvious way is to store "Dr. Anna" in FirstName and "Berg" in LastName. That makes the given name wrong for any reader that sorts or addresses by it. It also makes the card unequal to one with FirstName "Anna", and because GetHashCode uses FirstName, the title ends up in the hash as well.

Joining the parts outside the class is the other awkward point. With FirstName "Anna", MidddleName null and LastName "Berg", simple concatenation with spaces gives "Anna  Berg" with two spaces in the middle. Every caller who wants a display text has to handle missing parts, and each may do it differently. The card holds all the parts, so the rule belongs here.

I add three string properties in the style of the existing ones: NamePrefix, NameSuffix and FormattedName. All three are null until somebody sets them. A method, GetFormattedName, then returns the display text. If FormattedName holds text, the method returns it trimmed; otherwise it builds the text from the parts.

I considered letting the FormattedName getter return the built text when no value has been set. That would blur what was stored and what was derived. A caller copying properties from one card to another would freeze the built text, and a later change of LastName would no longer show up in it. A plain property with a separate method keeps the two apart, and the class already has a Get-style method in GetVersion.

The method appends FirstName, MidddleName and LastName first, separated by single spaces, and only then looks at what it has. If the three gave nothing, the card has no personal name, and the method returns the trimmed Company or an empty string. A title or suffix alone names nobody, so a card with only NamePrefix "Dr." and Company "Example Ltd" gives "Example Ltd" and not "Dr.".

When there is a personal name, the prefix goes in front with a space and the suffix goes behind with a comma and a space. With NamePrefix "Dr.", FirstName "Anna", LastName "Berg" and NameSuffix "MD", the result is "Dr. Anna Berg, MD". Some suffixes, such as "III", are usually written without the comma. I do not want a table of special cases for that, and a caller who cares can set FormattedName.

Initials stay out of the built text. They could be a replacement for the middle name or the letters of the whole name, and the property comment does not settle which. Guessing would produce something like "Anna AB Berg" for some cards. The comment on GetFormattedName says that Initials take no part, so the choice is at least explicit.

Blank parts need the same treatment as null ones. Input from a form often arrives as an empty string or a few spaces, so a small helper, TrimToEmpty, turns null into an empty string and trims everything else. FirstName " Anna " and MidddleName " " with LastName "Berg" therefore give "Anna Berg". The stored properties are not touched; only the returned text is trimmed. A FormattedName of only spaces counts as not set.

The returned text is raw. The comma before a suffix, and any comma or semicolon in a company name, has to be escaped when the text is placed in a vCard. That is the job of the code that writes the card, and I state it in the comment. Such code probably lists the properties by hand, so it still has to be checked and would need its own change before the new values appear in its output.

Equals has to compare the three new properties, because otherwise a card for "Berg, Jr." would equal one for "Berg". I put the comparisons beside the other name fields, with the same string comparison and the same short-circuit form. Cards that never set the new properties compare null with null, which is equal, so their result stays as it is today.

The comparison uses the stored values, not the result of GetFormattedName. A card with FormattedName "Anna Berg" and a card that merely builds "Anna Berg" from its parts are different cards, because they react differently when a part changes. This also fits the existing method, which compares the name fields one by one.

GetHashCode can keep its sum over LastName, FirstName and MidddleName. Equal cards still agree on those three, so they still hash alike, and cards that differ only in a suffix merely share a hash. Its comment, however, speaks of "the three name fields", which becomes ambiguous once there are more name fields. I name the three properties there instead.

Tests should pin the full case "Dr. Anna Berg, MD", the missing middle name with a single space, and a set FormattedName winning over the parts. They should also cover a card with only Company, a card with only a title, and an empty card that returns an empty string and not null. For equality, two cards that differ only in NamePrefix, NameSuffix or FormattedName must be unequal while their hash codes match. The additions use StringBuilder, so the System.Text namespace has to be imported.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GalnoRas.Signature.Domain.Extensions
 {
@@ -7,6 +8,11 @@
     public class VCard
     {
         /// <summary>
+        /// Gets or sets the title written before the name of the card owner, such as "Dr."
+        /// </summary>
+        public string NamePrefix { get; set; }
+
+        /// <summary>
         /// Gets  or sets the FirstName of the card owner
         /// </summary>
         public string FirstName { get; set; }
@@ -20,6 +26,17 @@
         /// Gets  or sets the LastName of the card owner
         /// </summary>
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the suffix written after the name of the card owner, such as "Jr."
+        /// </summary>
+        public string NameSuffix { get; set; }
+
+        /// <summary>
+        /// Gets or sets the full name exactly as the card owner wants it written. Leave it empty
+        /// to let GetFormattedName build the name from its parts.
+        /// </summary>
+        public string FormattedName { get; set; }
 
         /// <summary>
         /// Gets  or sets the Initials of the card owner
@@ -94,6 +111,42 @@
         internal void SetVersion(string version)
         {
             __Version = version;
+        }
+
+        /// <summary>
+        /// Gets the display name of the card owner. A FormattedName that holds text is used as it
+        /// is, apart from trimming. Otherwise the name is built from NamePrefix, FirstName,
+        /// MidddleName, LastName and NameSuffix, and blank parts are left out. Initials take no part.
+        /// </summary>
+        /// <returns>
+        /// The display name, the Company if the card has no personal name, or an empty string if
+        /// it has neither. The text is not escaped for use in a vCard.
+        /// </returns>
+        public string GetFormattedName()
+        {
+            var formattedName = TrimToEmpty(FormattedName);
+            if (formattedName.Length > 0)
+            {
+                return formattedName;
+            }
+
+            var builder = new StringBuilder();
+            AppendNamePart(builder, " ", FirstName);
+            AppendNamePart(builder, " ", MidddleName);
+            AppendNamePart(builder, " ", LastName);
+            if (builder.Length == 0)
+            {
+                // A prefix or suffix alone names nobody, so the card stands for the company.
+                return TrimToEmpty(Company);
+            }
+
+            var prefix = TrimToEmpty(NamePrefix);
+            if (prefix.Length > 0)
+            {
+                builder.Insert(0, prefix + " ");
+            }
+            AppendNamePart(builder, ", ", NameSuffix);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -109,6 +162,10 @@
             result = result && MidddleName == card.MidddleName;
             result = result && LastName == card.LastName;
             result = result && Initials == card.Initials;
+            result = result && NamePrefix == card.NamePrefix;
+            result = result && NameSuffix == card.NameSuffix;
+            // The stored value is compared, not the name that GetFormattedName builds.
+            result = result && FormattedName == card.FormattedName;
             result = result && Company == card.Company;
             result = result && JobTitle == card.JobTitle;
             result = result && HomePhone == card.HomePhone;
@@ -125,8 +182,9 @@
         }
 
         /// <summary>
-        /// Hashes only the three name fields. Equals also compares these, so equal cards always
-        /// hash alike. Cards that differ only in, say, Email share a hash. The sum wraps on
+        /// Hashes only LastName, FirstName and MidddleName. Equals also compares these, so equal
+        /// cards always hash alike. Cards that differ only in, say, Email or NameSuffix share a
+        /// hash. The sum wraps on
         /// overflow in the default unchecked context.
         /// </summary>
         public override int GetHashCode()
@@ -135,5 +193,28 @@
                   + (FirstName != null ? FirstName.GetHashCode() : 0)
                   + (MidddleName != null ? MidddleName.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Appends the trimmed part, preceded by the separator unless the builder is still empty.
+        /// A blank part appends nothing.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder builder, string separator, string part)
+        {
+            var text = TrimToEmpty(part);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(separator);
+            }
+            builder.Append(text);
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value != null ? value.Trim() : string.Empty;
+        }
     }
 }
